When fetching the state fails, the next request goes out after the same fixed gap as after a success. While the other side is down, every trigger therefore keeps hitting it at full pace, which helps nobody and can slow its recovery. Whoever sets up a bundle should be able to name an upper limit for the gap, given as an optional last constructor argument. Consecutive failures then double the gap up to that limit, and one successful fetch restores the normal pace. Bundles set up without a limit must keep their present timing, and callers must still receive each failure.

The pacing today rests on a single number. The wait before a fetch is `zuletzt + _abstand - _uhr()`, and `_abstand` is readonly, set once in the constructor. The outcome of the previous fetch plays no part in it. The catch branch hands the exception to the waiting callers through `fertig.SetException(exc)` and otherwise leaves no trace, so the next round is paced exactly as if the fetch had worked.

That is right for a healthy source and poor for one that is down. The bundle limits how often a fetch starts, but a service that needs a minute to come back is asked again at the normal interval for that whole minute, provided requests keep arriving. I know that the program requests driver fetches from several places, so a steady stream of triggers during an outage is probably realistic. The bundle is the one place that knows both when the last fetch started and how it ended, so the slowing down belongs here and not in each caller.

I want the behaviour to be opt-in. An optional `hoechstabstand` at the end of the constructor's parameter list does that. The existing construction passes four positional arguments, the last two null, and it still compiles against a fifth optional one. Without a value the ceiling equals `abstand`, and a gap that already sits at its ceiling has nowhere to grow. The default therefore needs no separate switch in the loop.

A ceiling smaller than the gap needs a decision. Taken literally it would make the bundle faster after a failure, which is the opposite of the purpose. Throwing would be possible, but the constructor has no argument checks so far, and the harmless reading is obvious: such a ceiling counts as none. The comparison `hoechstabstand > abstand` is false for null as well as for a smaller value, so one expression covers both cases, and the parameter's documentation says so.

For the growth I considered counting failures and computing the gap from the count each time. That needs a loop or a power, plus protection against a count that rises without limit. Keeping the gap currently in force in a field, `_aktuellerAbstand`, is simpler: a success sets it back to `_abstand`, a failure doubles it. Like `_zuletzt`, it is only touched by the running loop, and since one fetch runs at a time it needs no lock of its own. The `_abstand` field stays as the base value to return to.

Take a gap of 2 s, a ceiling of 10 s, a fetch that starts at 10 s and fails at once, and a request at 11.5 s. At present the wait is 10 + 2 - 11.5, so 0.5 s, and the fetch starts at 12 s. With the ceiling the failure has raised the gap to 4 s, the wait is 10 + 4 - 11.5, so 2.5 s, and the fetch starts at 14 s. If that one fails too, the gap becomes 8 s, then 10 s, and there it stays. As soon as a fetch succeeds, the next wait is measured with 2 s again. The same inputs without a ceiling give 0.5 s before and after.

The doubling itself compares the current gap with what is left up to the ceiling. With 4 s in force and 10 s allowed, 6 s are left, so it becomes 8 s. With 8 s in force only 2 s are left, so it goes straight to 10 s. Comparing before adding means the sum never passes the ceiling, even briefly, and cannot overflow with a very large one. A gap of zero cannot grow by doubling. I leave it at zero and document that, because inventing a first step would be a second setting nobody has chosen.

The catch branch takes every exception, including a cancellation coming out of the fetch. I count them all as failures, since the branch already reports them all to the callers in the same way, and a finer distinction would need knowledge of the fetch that the bundle lacks. The gap is adjusted before the callers' task is completed, in both branches, so the pacing is settled by the time anyone can react to the result. The exception itself is passed on unchanged.

One consequence deserves to be written down. After failures a request can wait longer than `abstand`, so the description of `FordereAn`, which promises exactly that time, would no longer hold. It has to speak of the gap in force and mention the longer case. The example above the wait calculation stays correct, because it only speaks of a gap of 2 s.

Tests can use the injectable clock and wait function and need no real time. They should pin down the sequence 4, 8, 10, 10 s for a 2 s gap with a 10 s ceiling, the return to 2 s after one success, and a constant 2 s when no ceiling is given. A ceiling of 1 s with a 2 s gap should also stay at 2 s, and a zero gap should never cause a wait. Each failing round should still hand its own exception to the caller.

@@ -10,21 +10,41 @@
 {
     private readonly Func<Task> _abruf;
     private readonly TimeSpan _abstand;
+    private readonly TimeSpan _hoechstabstand;
     private readonly Func<TimeSpan> _uhr;
     private readonly Func<TimeSpan, Task> _warte;
     private readonly object _schloss = new();
     private TaskCompletionSource? _wartend;
     private TimeSpan? _zuletzt;
     private bool _laeuft;
+    // The gap in force. Like _zuletzt, it is only touched by the running loop.
+    private TimeSpan _aktuellerAbstand;
 
+    /// <summary>
+    /// Legt ein Buendel an, das <paramref name="abruf"/> getaktet ausfuehrt.
+    /// </summary>
+    /// <param name="abruf">Holt den Zustand einmal ab.</param>
+    /// <param name="abstand">Mindestzeit vom Beginn einer Abholung bis zum Beginn der naechsten.</param>
+    /// <param name="uhr">Liefert die aktuelle Zeit; ohne Angabe die Systemlaufzeit.</param>
+    /// <param name="warte">Wartet die angegebene Dauer ab; ohne Angabe <c>Task.Delay</c>.</param>
+    /// <param name="hoechstabstand">
+    /// Obergrenze fuer den Abstand nach Fehlschlaegen: jede fehlgeschlagene Abholung verdoppelt
+    /// den Abstand bis hierher, eine gelungene setzt ihn auf <paramref name="abstand"/> zurueck.
+    /// Ohne Angabe, oder wenn der Wert kleiner als <paramref name="abstand"/> ist, bleibt der
+    /// Abstand immer gleich. Ein Abstand von null waechst nicht.
+    /// </param>
     public Abrufbuendel(
         Func<Task> abruf,
         TimeSpan abstand,
         Func<TimeSpan>? uhr = null,
-        Func<TimeSpan, Task>? warte = null)
+        Func<TimeSpan, Task>? warte = null,
+        TimeSpan? hoechstabstand = null)
     {
         _abruf = abruf;
         _abstand = abstand;
+        _aktuellerAbstand = abstand;
+        // A ceiling below the gap must not shorten it, so it counts as no ceiling.
+        _hoechstabstand = hoechstabstand > abstand ? hoechstabstand.Value : abstand;
         _uhr = uhr ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
         _warte = warte ?? (dauer => Task.Delay(dauer));
     }
@@ -32,7 +52,8 @@
     /// <summary>
     /// Fordert einen Abruf an. Laeuft bereits eine Abholung, schliesst sich die Anforderung der
     /// naechsten wartenden an; sonst wird erst abgewartet, bis seit dem Beginn der vorigen
-    /// Abholung der <c>abstand</c> vergangen ist, und dann abgeholt.
+    /// Abholung der geltende Abstand vergangen ist, und dann abgeholt. Das ist der
+    /// <c>abstand</c>, nach Fehlschlaegen bis zu <c>hoechstabstand</c>.
     /// </summary>
     public Task FordereAn()
     {
@@ -60,7 +81,7 @@
             {
                 // Example: the previous start was at 10 s, the gap is 2 s, and it is now 11.5 s,
                 // so the wait is 0.5 s.
-                var wartezeit = zuletzt + _abstand - _uhr();
+                var wartezeit = zuletzt + _aktuellerAbstand - _uhr();
                 if (wartezeit > TimeSpan.Zero) await _warte(wartezeit);
             }
             // The pending request is taken after the wait, so requests arriving during the wait
@@ -68,8 +89,18 @@
             var fertig = Nimm();
             // The start time is recorded, so the gap is measured from start to start.
             _zuletzt = _uhr();
-            try { await _abruf(); fertig.SetResult(); }
-            catch (Exception exc) { fertig.SetException(exc); }
+            // The gap is settled before the callers learn the outcome.
+            try
+            {
+                await _abruf();
+                _aktuellerAbstand = _abstand;
+                fertig.SetResult();
+            }
+            catch (Exception exc)
+            {
+                VerlaengereAbstand();
+                fertig.SetException(exc);
+            }
         }
     }
 
@@ -83,6 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Verdoppelt den geltenden Abstand nach einer fehlgeschlagenen Abholung, hoechstens bis zur
+    /// Obergrenze.
+    /// </summary>
+    private void VerlaengereAbstand()
+    {
+        // Doubling zero gives zero, so a bundle without a gap stays without one.
+        if (_aktuellerAbstand <= TimeSpan.Zero) return;
+        // Example: with a gap of 2 s and a ceiling of 10 s, failures give 4 s, 8 s, 10 s, 10 s.
+        var rest = _hoechstabstand - _aktuellerAbstand;
+        _aktuellerAbstand = _aktuellerAbstand < rest
+            ? _aktuellerAbstand + _aktuellerAbstand
+            : _hoechstabstand;
+    }
+
     private bool NochOffen()
     {
         // Clears the running flag under the lock when nothing is pending, so the next request
